A cabinet supply diagram can only arrange three RDCs. When a cabinet contains a fourth or fifth one, the layout leaves those nodes wherever they happened to be, so they can end up on top of other devices and have to be dragged into place by hand. We want every RDC in the cabinet to get its own place in the left-hand column, with the additional ones continuing downward below the third. Diagrams with up to three RDCs must look exactly as they do today, and running the layout repeatedly must always give the same result.

The RDC column is driven by a small list of slots. The comment on `rdcPositioningSlots` describes three vertical places that `MoveRdcs` fills in order, and the comment on `MoveRdcs` says plainly what happens when they run out: RDCs beyond the three slots keep their current position. So the limit is a consequence of the list having a fixed length, not of anything about the devices themselves. The fourth RDC is simply never placed.

That matters beyond the RDC node itself. Keeping the current position means the result depends on where the node was before the run, which may be its initial position or wherever a user last dropped it. Other steps probably read RDC positions and bounds afterwards, for instance to place things under the lowest RDC, so one unplaced node is likely to pull its neighbours to odd places as well. I should check that on a real diagram, but giving each RDC a defined position can only make those inputs more predictable.

The natural place to fix this is `ComputeRdcSlots`. It already prepares the slots for each run and chooses the first two heights from the number of RDCs, so it has the count at hand. After the heights are set, I let it call a helper, `AddMissingRdcSlots`, that appends slots until there is one per RDC. Each new slot lies 200 below the previous last one. The field is a `List<Slot>`, so it can grow without changing its declaration, and `MoveRdcs` can go on taking the first free slot as it does now.

Two alternatives suggest themselves. I could compute a position for the leftovers inside `MoveRdcs`, but then the column geometry would be split between two methods. I could also just put more entries in the initial list, but that only moves the limit from three to some other arbitrary number. A second column would keep the diagram shorter, yet it would need room to the right of x 0 that I have no reason to believe is free, so continuing downward is the safer choice.

Take a cabinet with five RDCs. At present the first two go to 240 and 460, the third to its own slot at 660, and the fourth and fifth stay put. With the new lines the loop runs twice: it takes the last slot at 660 and adds one at 860, then takes that one and adds one at 1060. All five then stand at x 0, at 240, 460, 660, 860 and 1060. With a single RDC the heights remain 260 and 480 for the first two slots, the loop condition is false immediately, and the node lands at 260 as before.

Repeated runs need some thought, because the list belongs to the layout object and the added slots stay in it. If a five-RDC run is followed by a two-RDC run, two extra slots are left over. They are harmless: the slots are emptied at the start of each run and taken in order, so the two RDCs use the first two. If the count rises to five again, the same slots at 860 and 1060 are reused. The added heights depend only on the third slot, which `ComputeRdcSlots` does not touch, so they cannot drift from run to run. I therefore see no need to trim the list.

The comments on the field, on `ComputeRdcSlots` and on `MoveRdcs` all speak of three slots or of leftover nodes, so they have to change with the behaviour. The view constructs the layout with its filter and nothing else, and that call is unaffected, since this needs no setting.

A test should pin one, two, three and five RDCs with their exact y values, with x at 0 throughout. It should also run the same layout object with five RDCs, then two, then five again, and expect the same positions for the same count. The spacing of 200 is worth a look with the tallest RDC type, since I am assuming the existing column rhythm suits it.

@@ -34,10 +34,17 @@
         /// </summary>
         private const int verticalLayoutSpacing = 50;
         private const int offsetXDriveLocationToAxesPort = 21;
-
-        /// <summary>
-        /// Three vertical places for RDCs, filled in order by MoveRdcs; the Node references are
-        /// cleared at the start of every run, so a slot is held only within one run.
+        /// <summary>
+        /// Vertical distance between the last RDC slot and the next one added below it when a
+        /// cabinet has more RDCs than slots.
+        /// </summary>
+        private const int additionalRdcSlotSpacing = 200;
+
+        /// <summary>
+        /// Vertical places for RDCs, filled in order by MoveRdcs. There are at least three;
+        /// ComputeRdcSlots appends more when a cabinet needs them, and those stay in the list for
+        /// later runs. The Node references are cleared at the start of every run, so a slot is held
+        /// only within one run.
         /// </summary>
         private readonly List<Slot> rdcPositioningSlots;
         private readonly ICabinetItemVisibilities cabinetItemVisibilities;
@@ -369,7 +376,8 @@
 
         /// <summary>
         /// With zero or one RDC, the first two slots sit at 260 and 480; with two or more they move
-        /// up to 240 and 460. The third slot is not changed.
+        /// up to 240 and 460. The third slot is not changed. With more than three RDCs, further
+        /// slots are added below the third, so that each RDC has one.
         /// </summary>
         private void ComputeRdcSlots(IEnumerable<Node> nodes)
         {
@@ -384,6 +392,22 @@
             {
                 rdcPositioningSlots[0].Y = 240;
                 rdcPositioningSlots[1].Y = 460;
+            }
+
+            AddMissingRdcSlots(rdcs.Count);
+        }
+
+        /// <summary>
+        /// Appends slots until there is one per RDC, each placed additionalRdcSlotSpacing below the
+        /// previous last slot. With the third slot at 660, a fourth RDC gets 860 and a fifth 1060.
+        /// Slots left over from a run with more RDCs are kept; they simply stay free.
+        /// </summary>
+        private void AddMissingRdcSlots(int rdcCount)
+        {
+            while (rdcPositioningSlots.Count < rdcCount)
+            {
+                var lastSlot = rdcPositioningSlots[rdcPositioningSlots.Count - 1];
+                rdcPositioningSlots.Add(new Slot { Y = lastSlot.Y + additionalRdcSlotSpacing });
             }
         }
 
@@ -812,8 +836,9 @@
         }
 
         /// <summary>
-        /// Each RDC takes the first free slot at x 0; RDCs beyond the three slots keep their
-        /// current position.
+        /// Each RDC takes the first free slot at x 0. ComputeRdcSlots has already provided one slot
+        /// per RDC, so an RDC would keep its current position only if it was missing from the nodes
+        /// the run was initialized with.
         /// </summary>
         private void MoveRdcs(IEnumerable<Node> nodes)
         {
